Every test here works with a single project, yet the server keeps all projects in one projects.fdb and opens a separate category manager for each open project. Nothing checks that projects stay apart. Categories, model documents or categorization results from one project could show up in another, or removing one project could take another's data with it, and the suite would still pass. I want tests that put two projects side by side in the shared store and check four things: they are listed apart, they are removed one at a time, and each project sees and categorizes against only its own categories.

The suite drives the wrapper the way the server does. Projects go into projects.fdb through a short-lived ProjectManager, and a category manager is then opened for one project. Every test creates at most one project. ProjectIsAddedListedReopenedAndRemoved adds one, lists it with Single() and removes it. NewProject always builds a Project whose Path is the test's temporary folder. Every categorization test works inside that one project.

That leaves the multi-project case untested, and that case is what the server lives with. Project ids come from AddProject, and the category manager receives the project, including its ProjectId. If the category store were keyed wrongly, every current test would still pass, because there is never a second project to leak into or out of. A category manager could return every category in projects.fdb rather than the project's own, and so could Categorize, which would rank a document against foreign categories. RemoveProject could clear more than the one project. Each of these needs at least two projects to show up.

I want four new facts pinned down. Two projects get distinct ids and are listed with their own paths. Removing one leaves the other listed. A category manager for one project lists none of the other project's categories or model documents. Categorize returns entries only for the categories of the project it was opened on. The last check stays meaningful after the other project has been removed, which also shows that removal did not disturb the survivor's stored data.

First I need a way to create a project whose Path is not the shared test folder. The server probably gives each project a folder of its own. If two projects shared one Path and the category data lived under that path, a collision there could hide or fake an isolation problem. So I add a small helper, ProjectInSubfolder. It creates a subfolder of the per-test folder and returns a Project with that subfolder as Path. All projects still share the one projects.fdb in the test folder, so the store under test is the same one the server uses.

NewProject currently builds its own Project from a name. I split it. The name overload keeps its behaviour and builds the same Project as today, with Path = folder, then delegates. A new overload takes a ready Project, adds it through a short-lived ProjectManager and returns the category manager. The existing tests keep calling NewProject("P") unchanged. The multi-project tests pass projects from ProjectInSubfolder. The comments that explained the disposal order and the ownership of the returned manager move along with the body, so they stay true.

The File helper still writes into the root test folder. Model documents and sample texts for both projects therefore land beside projects.fdb under GUID or fixed names. That is fine: a model document's identity is its DocumentId and its category, not its directory. I keep File as it is rather than making it project-aware, because the point of these tests is the category store, not where text files live.

The first new test sits next to the single-project listing test. It adds "Mail" and "News" through one manager and asserts that both ids are positive and different. It then reopens the store and lists the projects ordered by name, so the test does not depend on listing order. It compares ids and paths for both in one object-array assertion, in the style the file already uses. It removes Mail, and a fresh manager must list exactly one project whose id is News's. Under the present code nothing checks this. If removal cleared the whole table, the current single-project test could not tell the difference, since it expects the table to be empty anyway.

The second new test follows the category and model-document test. Mail gets a Sport category with one model document, and the manager is disposed. News is then opened and must list no categories at all before it gets its own Weather category. Fresh managers on each project must then list exactly "Sport", with its single model document, and exactly "Weather". Reopening rather than reusing the managers shows that the separation holds in stored data, not just in one manager's memory. I compare category names, not ids, because I do not know whether category ids are global or per project, and asserting either would pin down something the wrapper probably does not promise.

The third new test is the categorization counterpart and sits after DocumentGoesFirstToTheCategoryWhoseModelsShareItsWords. Mail holds Sport with the model "the team scored a goal in the match". News holds only Weather with "rain and snow". The document is "a late goal won the match for the team". It shares goal, match, team and the with Sport, and none of rain, and or snow with Weather. Categorized in News, the correct result is one entry: Weather's id with proximity 0.0. The existing test already expects 0.0 for a category that shares no word. If Categorize leaked across projects, the result would have two entries, with Sport at index 0 and a positive proximity. The object-array assertion of length, id and proximity would fail on the length and show both differences at once.

The fourth new test goes at the end. Mail holds Finance, and News holds Sport with the same model text as above. Mail is removed through a ProjectManager, and it is picked out of GetAllProjects by its ProjectId rather than by position. Then News is reopened. It must still list exactly "Sport", and categorizing the same document must give a single entry for Sport with a proximity above zero. I assert only "above zero" for the value. The exact cosine depends on preformatting of the document and the model, and the algorithm tests already pin down exact values on cleaner inputs.

One edge case is opening two category managers at once. The server may do that, but these tests do not need it, and it would bring in locking questions on the shared store that are a separate matter. Each test therefore disposes one project's manager before opening the next. Another is the ordering assumption. The existing tests rely on insertion order for categories. For projects I order by name explicitly, so the new checks stay independent of how GetAllProjects sorts.

The class header describes how the tests are laid out. It says nothing wrong today, but it should mention that multi-project tests use subfolders sharing one projects.fdb, and what they check. No existing assertion changes or loosens. The new tests only use calls the file already makes in the same way: AddProject, GetAllProjects, RemoveProject, CreateFBCategoryManager, GetAllCategories, GetModelDocuments, Categorize, plus Directory.CreateDirectory and LINQ, which are already imported. Dispose still deletes the whole temporary folder recursively, so the subfolders are cleaned up without further changes.

@@ -3,9 +3,11 @@
  * "LDB" folder beside the test binaries. Each test gets its own temporary folder, which holds a
  * projects.fdb store, the category data and the model and sample text files; Dispose releases the
  * database and deletes the folder. Projects are first added through a short-lived ProjectManager,
- * then a CategoryManager is created for them. Persistence is checked by disposing a manager and
- * opening a fresh one on the same files. Categorization results come back as a non-generic Queue
- * and are read as CategoryProximity arrays.
+ * then a CategoryManager is created for them. Tests with more than one project give each project
+ * its own subfolder, all sharing the one projects.fdb, and check that categories, model documents
+ * and categorization results never cross from one project to another. Persistence is checked by
+ * disposing a manager and opening a fresh one on the same files. Categorization results come back
+ * as a non-generic Queue and are read as CategoryProximity arrays.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,21 @@
         /// </summary>
         private ProjectManager OpenProjects() { return new ProjectManager("FBCategoryDriver", Path.Combine(folder, "projects.fdb")); }
 
-        private CategoryManager NewProject(string name)
-        {
-            Project project = new Project { Name = name, Path = folder };
+        private CategoryManager NewProject(string name) { return NewProject(new Project { Name = name, Path = folder }); }
+
+        /// <summary>
+        /// A project whose Path is its own subfolder of the test folder, for tests that keep several
+        /// projects side by side in the one projects.fdb.
+        /// </summary>
+        private Project ProjectInSubfolder(string name)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(path);
+            return new Project { Name = name, Path = path };
+        }
+
+        private CategoryManager NewProject(Project project)
+        {
             // The ProjectManager is disposed before the category manager is created; AddProject
             // fills in project.ProjectId, which the category manager then receives through the
             // project.
@@ -103,6 +117,29 @@
                 projects.RemoveProject(listed);
                 Assert.Empty(projects.GetAllProjects());
             }
+        }
+
+        [Fact]
+        public void TwoProjectsAreListedApartAndRemovedOneAtATime()
+        {
+            Project mail = ProjectInSubfolder("Mail"), news = ProjectInSubfolder("News");
+            using (ProjectManager projects = OpenProjects())
+            {
+                projects.AddProject(mail);
+                projects.AddProject(news);
+            }
+            Assert.True(mail.ProjectId > 0 && news.ProjectId > 0 && mail.ProjectId != news.ProjectId);
+
+            using (ProjectManager projects = OpenProjects())
+            {
+                // Ordered by name so the check does not depend on the listing order.
+                Project[] listed = projects.GetAllProjects().Cast<Project>().OrderBy(p => p.Name).ToArray();
+                Assert.Equal(new object[] { mail.ProjectId, mail.Path, news.ProjectId, news.Path }, new object[] { listed[0].ProjectId, listed[0].Path, listed[1].ProjectId, listed[1].Path });
+                projects.RemoveProject(listed[0]);
+            }
+            // A fresh manager shows that only the removed project is gone from projects.fdb.
+            using (ProjectManager projects = OpenProjects())
+                Assert.Equal(news.ProjectId, projects.GetAllProjects().Cast<Project>().Single().ProjectId);
         }
 
         [Fact]
@@ -139,6 +176,30 @@
                 manager.RemoveCategory(first.CategoryId);
                 Assert.Equal(new[] { "Second" }, manager.GetAllCategories().Cast<Category>().Select(c => c.Name));
             }
+        }
+
+        [Fact]
+        public void CategoriesAndModelDocumentsStayInTheirOwnProject()
+        {
+            Project mail = ProjectInSubfolder("Mail"), news = ProjectInSubfolder("News");
+            Category sport;
+            using (CategoryManager manager = NewProject(mail))
+                sport = AddCategory(manager, "Sport", "the team scored a goal in the match");
+            using (CategoryManager manager = NewProject(news))
+            {
+                // A new project starts without categories, whatever the other project holds.
+                Assert.Empty(manager.GetAllCategories());
+                AddCategory(manager, "Weather", "rain and snow");
+            }
+            // Names rather than ids are compared, so nothing rests on how ids are numbered across
+            // projects.
+            using (CategoryManager manager = ProjectManager.CreateFBCategoryManager(ldb, mail))
+            {
+                Assert.Equal(new[] { "Sport" }, manager.GetAllCategories().Cast<Category>().Select(c => c.Name));
+                Assert.Single(manager.GetModelDocuments(sport.CategoryId));
+            }
+            using (CategoryManager manager = ProjectManager.CreateFBCategoryManager(ldb, news))
+                Assert.Equal(new[] { "Weather" }, manager.GetAllCategories().Cast<Category>().Select(c => c.Name));
         }
 
         [Fact]
@@ -158,6 +219,21 @@
                 // The byte-array overload, given the same content and file name, must pick the
                 // same top category as the path overload.
                 Assert.Equal(result[0].CategoryId, Proximities(manager.Categorize(System.IO.File.ReadAllBytes(Path.Combine(folder, "doc.txt")), "doc.txt"))[0].CategoryId);
+            }
+        }
+
+        [Fact]
+        public void DocumentIsCategorizedOnlyAgainstItsOwnProjectsCategories()
+        {
+            Project mail = ProjectInSubfolder("Mail"), news = ProjectInSubfolder("News");
+            using (CategoryManager manager = NewProject(mail)) AddCategory(manager, "Sport", "the team scored a goal in the match");
+            using (CategoryManager manager = NewProject(news))
+            {
+                Category weather = AddCategory(manager, "Weather", "rain and snow");
+                // The document shares "goal", "match" and "team" with Sport in the other project and
+                // nothing with Weather; only Weather may appear, with 0.
+                CategoryProximity[] result = Proximities(manager.Categorize(File("doc.txt", "a late goal won the match for the team")));
+                Assert.Equal(new object[] { 1, weather.CategoryId, 0.0 }, new object[] { result.Length, result[0].CategoryId, result[0].Proximity });
             }
         }
 
@@ -246,5 +322,26 @@
                 Assert.Throws<RenlatecDataProviderException>(() => manager.AddModelDocument(new IndexDocumentInfo { Path = File("a.txt", "x") }, 99));
             }
         }
+
+        [Fact]
+        public void RemovingOneProjectLeavesTheOtherProjectsCategoriesInPlace()
+        {
+            Project mail = ProjectInSubfolder("Mail"), news = ProjectInSubfolder("News");
+            Category sport;
+            using (CategoryManager manager = NewProject(mail)) AddCategory(manager, "Finance", "the bank raised the interest on the loan");
+            using (CategoryManager manager = NewProject(news)) sport = AddCategory(manager, "Sport", "the team scored a goal in the match");
+            using (ProjectManager projects = OpenProjects())
+                projects.RemoveProject(projects.GetAllProjects().Cast<Project>().Single(p => p.ProjectId == mail.ProjectId));
+
+            using (CategoryManager manager = ProjectManager.CreateFBCategoryManager(ldb, news))
+            {
+                Assert.Equal(new[] { "Sport" }, manager.GetAllCategories().Cast<Category>().Select(c => c.Name));
+                // The surviving project still categorizes against its own model documents, and only
+                // against them.
+                CategoryProximity[] result = Proximities(manager.Categorize(File("doc.txt", "a late goal won the match for the team")));
+                Assert.Equal(new object[] { 1, sport.CategoryId }, new object[] { result.Length, result[0].CategoryId });
+                Assert.True(result[0].Proximity > 0);
+            }
+        }
     }
 }
